The Filter Data dialog forgets everything as soon as it closes. Anyone working through a log who wants to re-apply a filter they used a few minutes ago has to pick the column again, retype the value and choose "with" or "without" again. Typos creep in, especially with IP addresses and module paths. The dialog should offer the filters already applied from it during the session, newest first, with no duplicates and a modest cap. Picking one should refill the column, value and direction, ready for OK. Cancelled attempts should not be recorded. The dialog's defaults should otherwise stay as they are now.

Right now the dialog is stateless. Each time it opens, InitializeComponent builds it from scratch: cboColumn starts on index 0 ("DATE"), txtValue is empty and rbFilterIn is checked. btnOK_Click copies the column text into frmMain.filterCol and the value into frmMain.filterData. It then calls parentForm.extFilterIn or extFilterOut, depending on the radio button, and closes. Nothing about that choice stays with the dialog. From the way frmMain uses it, a fresh frmFilters is probably created for every menu click, so instance fields would not survive either.

The need comes straight from the dialog's job. Filtering a connection log is iterative. You narrow to a remote port, then exclude a module, then go back to a port you looked at earlier. Every round trip means retyping values like "192.168.0.14" or a long module path by hand, and one wrong character gives an empty grid that looks like a real result.

I want a small history that lives for the session. It belongs to the dialog type, not to an instance, so it has to be static on frmFilters. I considered reading back frmMain.filterCol and frmMain.filterData, since they are static and already hold the last choice. That holds only one entry and has no direction. It may also be written by other parts of frmMain, so it would not reliably mean "what this dialog applied". A private static ArrayList in this class, recentFilters, keeps the feature inside the dialog and touches no shared state. I keep it newest first and cap it with a MaxRecentFilters constant of 10, so the list stays short enough to scan.

Each entry is a three-element string array: column, value, and "in" or "out". I considered a small nested class. A plain array is enough here, because the only consumers are the methods I am writing next to it. The display text comes from a DescribeFilter helper, and cboRecent's items are added in the same order as recentFilters. The selected index therefore maps directly to an entry, and I don't have to parse the display text back.

For the UI I add a "Recent:" label (label3) and a DropDownList combo (cboRecent) as a row between the radio buttons and the buttons. The label sits at (8, 128) and the combo at (64, 124), 200 wide, to line up with the existing rows. The OK and Cancel buttons move from y 128 to 160, and ClientSize grows from 164 to 196 high, so the spacing stays the same. A drop-down list suits this better than free text because the only sensible action is choosing an existing entry.

Tab order needs care. Today cboColumn, txtValue, the two radios, OK and Cancel run 0 through 5, and the labels take 6 and 7. The new combo belongs after the radios, so it takes 4. OK and Cancel become 5 and 6, the labels shift to 7 and 8, and label3 takes 9. That keeps every index distinct, so Tab visits the new row before the buttons.

Filling the combo happens in a Load handler, wired in InitializeComponent like the existing Click handler. It adds one item per stored entry. It disables the combo when the list is empty, so a first-time user does not see a dead drop-down. I deliberately do not preselect anything or prefill the fields from the newest entry. The defaults users and tests rely on (DATE, empty value, "with" checked) stay exactly as they are. Because the history is static, it survives from one dialog instance to the next. Auto-prefilling would make what a test automation script sees from WaitForm depend on what an earlier step did.

Choosing an entry runs cboRecent_SelectedIndexChanged. It looks up the entry by index and returns early for -1 or an index past the list. It selects the column with cboColumn.Items.IndexOf, and only if that column is found. The column list is fixed today, so this is defensive, but it costs nothing. It then sets txtValue.Text and checks rbFilterOut or rbFilterIn from the stored direction. Checking one radio in the group unchecks the other. Focus then goes to txtValue with the text selected, so the user can press Enter to apply it or type over it to adjust.

Recording happens in btnOK_Click through RememberFilter, right after filterCol and filterData are set. The Cancel button only sets DialogResult and never reaches btnOK_Click, so cancelled attempts are never recorded, which is what I want. RememberFilter first removes any entry with the same column, value and direction, then inserts the new one at index 0 and trims from the end while the count exceeds the cap. Re-applying a filter moves it to the top instead of repeating it. The same value with the opposite direction counts as a different entry, which is correct because it shows a different set of rows.

An empty value is a valid filter today. btnOK_Click applies it without complaint, and I don't change that. It is recorded like any other and displays as the column name followed by empty quotes, which makes it visible rather than confusing. The comparison in RememberFilter is ordinal and case-sensitive. "SVCHOST.EXE" and "svchost.exe" therefore become two entries. That seems right, because I don't know whether extFilterIn compares case-insensitively. That is something to check in frmMain before deciding to merge case variants.

An example. Suppose the user opens the dialog, picks REMOTE PORT, types 80, keeps "Show only rows with this value" and presses OK. Today the grid is filtered and nothing else happens. With the new lines the grid is filtered the same way, and recentFilters holds { "REMOTE PORT", "80", "in" }. Next the user filters out MODULE "svchost.exe". That entry goes to the front. When the dialog opens a third time, the Recent combo shows MODULE <> "svchost.exe" followed by REMOTE PORT = "80". The fields still read DATE, empty and "with". Picking the second item sets the column to REMOTE PORT, the value to 80 and the "with" radio, so one OK reproduces the first filter.

A second example concerns the cap. After ten distinct filters, an eleventh OK inserts at the front and the while loop drops the oldest, leaving exactly ten. Applying REMOTE PORT = "80" again when it is already in fifth place removes it there and puts it first, so the count does not change.

The class summary comment currently describes only the pick, type and OK/Cancel flow. I extend it to mention the session history and that only accepted filters enter it. None of the public surface changes: parentForm, the constructor and the names of the existing controls stay the same. The frmMain code that sets parentForm and the test helper that waits for the form keep working. A test should pin a few things down. A fresh dialog before any OK has a disabled, empty Recent combo and the old defaults. After OK, a new instance lists the filter as its first item. Cancel leaves the list unchanged. Selecting an item restores the column, value and radio exactly. Applying a duplicate does not grow the list, and more than ten filters keeps only the newest ten.

@@ -7,6 +7,8 @@
 	/// Edit > Filters > Filter data... The user picks a column of the log, types a value and
 	/// shows the rows that match it or the rows that don't. OK hands the choice to frmMain through
 	/// filterCol and filterData; Cancel leaves the grid as it was.
+	/// Filters accepted with OK are kept for the rest of the session, newest first, and can be
+	/// picked again from the Recent list to refill the column, value and direction.
 	/// </summary>
 	public class frmFilters : System.Windows.Forms.Form
 	{
@@ -20,6 +22,13 @@
 		private System.Windows.Forms.RadioButton rbFilterOut;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cboRecent;
+
+		// Filters applied from this dialog during the session, newest first. Each entry is
+		// { column, value, "in" or "out" } and lines up with the items of cboRecent.
+		private static System.Collections.ArrayList recentFilters = new System.Collections.ArrayList();
+		private const int MaxRecentFilters = 10;
 
 		public frmFilters()
 		{
@@ -44,6 +53,8 @@
 			this.rbFilterOut = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cboRecent = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -51,7 +62,7 @@
 			this.label1.Location = new System.Drawing.Point(8, 12);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(56, 16);
-			this.label1.TabIndex = 6;
+			this.label1.TabIndex = 7;
 			this.label1.Text = "Column:";
 			// 
 			// cboColumn
@@ -80,7 +91,7 @@
 			this.label2.Location = new System.Drawing.Point(8, 44);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(56, 16);
-			this.label2.TabIndex = 7;
+			this.label2.TabIndex = 8;
 			this.label2.Text = "Value:";
 			// 
 			// txtValue
@@ -111,26 +122,45 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(56, 128);
+			this.btnOK.Location = new System.Drawing.Point(56, 160);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(144, 128);
+			this.btnCancel.Location = new System.Drawing.Point(144, 160);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 128);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(56, 16);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "Recent:";
+			// 
+			// cboRecent
+			// 
+			this.cboRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboRecent.Location = new System.Drawing.Point(64, 124);
+			this.cboRecent.Name = "cboRecent";
+			this.cboRecent.Size = new System.Drawing.Size(200, 21);
+			this.cboRecent.TabIndex = 4;
+			this.cboRecent.SelectedIndexChanged += new System.EventHandler(this.cboRecent_SelectedIndexChanged);
 			// 
 			// frmFilters
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(272, 164);
+			this.ClientSize = new System.Drawing.Size(272, 196);
+			this.Controls.Add(this.cboRecent);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.rbFilterOut);
@@ -146,6 +176,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Filter Data";
+			this.Load += new System.EventHandler(this.frmFilters_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -155,6 +186,7 @@
 		{
 			frmMain.filterCol = cboColumn.Text;
 			frmMain.filterData = txtValue.Text;
+			RememberFilter(cboColumn.Text, txtValue.Text, rbFilterOut.Checked);
 
 			if (rbFilterIn.Checked)
 				parentForm.extFilterIn();
@@ -162,5 +194,53 @@
 				parentForm.extFilterOut();
 			Close();
 		}
+
+		private void frmFilters_Load(object sender, System.EventArgs e)
+		{
+			foreach (string[] entry in recentFilters)
+				cboRecent.Items.Add(DescribeFilter(entry));
+			cboRecent.Enabled = cboRecent.Items.Count > 0;
+		}
+
+		private void cboRecent_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = cboRecent.SelectedIndex;
+			if (index < 0 || index >= recentFilters.Count)
+				return;
+
+			string[] entry = (string[])recentFilters[index];
+			int col = cboColumn.Items.IndexOf(entry[0]);
+			if (col >= 0)
+				cboColumn.SelectedIndex = col;
+			txtValue.Text = entry[1];
+			if (entry[2] == "out")
+				rbFilterOut.Checked = true;
+			else
+				rbFilterIn.Checked = true;
+
+			txtValue.Focus();
+			txtValue.SelectAll();
+		}
+
+		private static void RememberFilter(string column, string value, bool filterOut)
+		{
+			string direction = filterOut ? "out" : "in";
+			for (int i = recentFilters.Count - 1; i >= 0; i--)
+			{
+				string[] old = (string[])recentFilters[i];
+				if (old[0] == column && old[1] == value && old[2] == direction)
+					recentFilters.RemoveAt(i);
+			}
+
+			recentFilters.Insert(0, new string[] { column, value, direction });
+			while (recentFilters.Count > MaxRecentFilters)
+				recentFilters.RemoveAt(recentFilters.Count - 1);
+		}
+
+		private static string DescribeFilter(string[] entry)
+		{
+			string op = entry[2] == "out" ? " <> " : " = ";
+			return entry[0] + op + "\"" + entry[1] + "\"";
+		}
 	}
 }
